When the session's caja is resolved, the caller gets back only a code. It cannot tell whether that code is the active caja, the one stored in the session, or the user's assignment used as a last resort. A screen that wants to warn the cashier that a fallback caja is in use has to guess by comparing strings. Let callers obtain, together with the code, which of the three sources supplied it, or that none did. The existing resolution must keep its signature, its order of priority and the codes it returns, including the empty text when there is no caja.

ResolverAsync tries three sources in a fixed order: the active caja, the session caja and the user's assignment. Each branch knows exactly which source it is handling at the moment it returns, but all of them return a bare string: activa, sesion, asignada or string.Empty. The origin is lost at the return statement. Nothing is resolved wrongly here; a fact the method already has is simply never handed on.

A caller could try to rebuild that fact by comparing the result with the arguments it passed, but that is fragile. The method works on normalised values, so the returned text need not be identical to the argument, and the caller would have to normalise in the same way. It would also have to repeat the priority rule to decide what to call a code that is both the active and the session caja. The class that owns the order should state the answer once.

I want a second entry point, ResolverConOrigenAsync, that takes the same four parameters and returns a small immutable result with Codcaja and Origen. Changing the return type of ResolverAsync is the obvious alternative, but it would break any code that awaits it as a string. An out parameter is not possible on an async method. A tuple would be shorter, but it depends on the language version and target framework, which I would still have to check. A plain sealed class with getter-only properties avoids that question, and nesting both it and the OrigenCaja enum inside the resolver keeps generic names out of the namespace.

The resolution itself should exist only once. The present body therefore moves under the new method, and ResolverAsync awaits it and returns resultado.Codcaja. The checks run in the same sequence with the same values, so the service calls and their order do not change, and an exception thrown by a lookup still reaches the caller through the await. ConfigureAwait(false) goes on the new await as it does on the others.

Take cajaActiva "001", cajaSesion "007" and a positive codempresa, where ExisteAsync is false for "001" and true for "007". Today ResolverAsync returns "007" and says nothing more. Afterwards it still returns "007", while ResolverConOrigenAsync gives Codcaja "007" with Origen equal to Sesion. If neither exists and the user's assignment is "003", which does exist, today's result is "003"; the new method gives "003" with Asignacion, which is the case a screen would most likely want to flag.

There are three ways to end without a caja: codempresa is zero or negative, the user is blank once the first two sources fail, or the assigned caja does not exist. All three return string.Empty today. In the new method they share one CajaResuelta.Ninguna instance, whose Codcaja is the empty string and whose Origen is Ninguno. The code is never null there, so ResolverAsync keeps returning empty text. Sharing the instance is safe because neither property can be set after construction. I am not separating the three reasons, since the need is to know the source and not to diagnose a failure.

When the active and session codes are equal and the caja exists, the answer is Activa, because the first branch returns before the session is looked at. When they are equal and the caja does not exist, the session branch is skipped by the string comparison, so Sesion is never reported for a code that was already rejected as active. Both outcomes follow from the existing conditions, which I leave as they are. The outbox code only calls EsCodigoUtilizable on this class, so it is unaffected.

A test should pin the origin for each of the three sources, the equal-codes case giving Activa, and Ninguno with empty text for each of the three dead ends. It should also check that ResolverAsync returns the same code as the new method for every one of those inputs. Such tests probably need stand-ins for the services behind ServiceLocator, and how those are replaced in tests still has to be checked.

@@ -12,6 +12,26 @@
     /// </summary>
     public static class CajaSesionResolver
     {
+        /// <summary>Fuente que aportó la caja resuelta.</summary>
+        public enum OrigenCaja { Ninguno, Activa, Sesion, Asignacion }
+
+        /// <summary>Caja resuelta junto con la fuente que la aportó.</summary>
+        public sealed class CajaResuelta
+        {
+            internal static readonly CajaResuelta Ninguna =
+                new CajaResuelta(string.Empty, OrigenCaja.Ninguno);
+
+            internal CajaResuelta(string codcaja, OrigenCaja origen)
+            {
+                Codcaja = codcaja;
+                Origen = origen;
+            }
+
+            /// <summary>Código normalizado; vacío si no hay caja cobrable.</summary>
+            public string Codcaja { get; }
+            public OrigenCaja Origen { get; }
+        }
+
         /// <summary>Normaliza un código de caja recibido como texto.</summary>
         public static string Normalizar(string codcaja)
         {
@@ -43,19 +63,35 @@
             string usuario,
             int codempresa)
         {
-            if (codempresa <= 0) return string.Empty;
+            var resultado = await ResolverConOrigenAsync(cajaActiva, cajaSesion, usuario, codempresa)
+                .ConfigureAwait(false);
+            return resultado.Codcaja;
+        }
+
+        /// <summary>
+        /// Resuelve la caja igual que <see cref="ResolverAsync"/> e indica
+        /// además qué fuente la aportó. Nunca devuelve null.
+        /// </summary>
+        public static async Task<CajaResuelta> ResolverConOrigenAsync(
+            string cajaActiva,
+            string cajaSesion,
+            string usuario,
+            int codempresa)
+        {
+            if (codempresa <= 0) return CajaResuelta.Ninguna;
 
             string activa = Normalizar(cajaActiva);
-            if (await ExisteAsync(activa, codempresa).ConfigureAwait(false)) return activa;
+            if (await ExisteAsync(activa, codempresa).ConfigureAwait(false))
+                return new CajaResuelta(activa, OrigenCaja.Activa);
 
             string sesion = Normalizar(cajaSesion);
             if (!string.Equals(sesion, activa, StringComparison.OrdinalIgnoreCase)
                 && await ExisteAsync(sesion, codempresa).ConfigureAwait(false))
             {
-                return sesion;
+                return new CajaResuelta(sesion, OrigenCaja.Sesion);
             }
 
-            if (string.IsNullOrWhiteSpace(usuario)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(usuario)) return CajaResuelta.Ninguna;
 
             var asignacion = await ServiceLocator.AsignacionUsuario
                 .Top1(usuario.Trim(), codempresa)
@@ -63,8 +99,8 @@
             string asignada = Normalizar(asignacion?.codcaja);
 
             return await ExisteAsync(asignada, codempresa).ConfigureAwait(false)
-                ? asignada
-                : string.Empty;
+                ? new CajaResuelta(asignada, OrigenCaja.Asignacion)
+                : CajaResuelta.Ninguna;
         }
 
         private static async Task<bool> ExisteAsync(string codcaja, int codempresa)
